A new hourly wages category always starts with a fixed hourly rate of 0.0, even though its pay rate source says to use the category's own rate. Code that already knows the rate has to take the zero-rate category and remember to fill the figure in. Let callers of the factory class ask for a new hourly category at a given fixed hourly rate through GetNewHourlyWagesItemAtRate, with every other starting value as it is for hourly categories today. Zero is acceptable; a negative rate should be refused with an ArgumentOutOfRangeException. The existing salary and hourly forms must keep their present starting values.

Both creation methods here take no arguments and end with the same five assignments plus a wage type. GetNewHourlyWagesItem sets PayRate to UseCategoryRate, PayRateMultiplier to 1.0m, FixedHourlyPayRate to 0.0m, AutoAdjustBase to false and WageType to Hourly. So the category says its pay comes from its own rate, and that rate is zero. As a blank starting point for someone filling in a form that is reasonable. For code that already knows the rate it is awkward, because the category is not meaningful until a second step has been done, and nothing in the factory reminds the caller of that step.

The gap is simply that the rate is a literal in the method body. I want one more way in, GetNewHourlyWagesItemAtRate, which takes the rate as a decimal, since the present lines already assign a decimal literal to that property. I give it its own name rather than overloading GetNewHourlyWagesItem, so a reader can tell from the call that a rate is being chosen, and anything that looks the existing method up by name still finds exactly one.

The obvious shortcut is to write a third copy of the assignments with one value changed. The comment on GetNewHourlyWagesItem already warns that a change to the shared defaults has to be made in both methods to keep the two forms alike, and a third copy would make that warning worse. Instead I keep one set of assignments in a private BuildWagesCategory that takes the wage type and the fixed hourly rate, and let all three public methods call it. The warning then no longer holds and goes away. Another route would be to call GetNewHourlyWagesItem and overwrite the rate afterwards, but that only moves the caller's second step inside the factory and assigns the property twice. I also leave the helper as an instance method, because the description comes from Languages, and whether that is reachable without an instance is not something I need to depend on.

Take a rate of 32.50m. Under the present lines the caller can only get a category with FixedHourlyPayRate 0.0m and must then assign 32.50m through IWagesPayrollCategory. Under the new lines GetNewHourlyWagesItemAtRate(32.50m) returns a category with FixedHourlyPayRate 32.50m, PayRate UseCategoryRate, PayRateMultiplier 1.0m, AutoAdjustBase false and WageType Hourly. GetNewHourlyWagesItem() still passes 0.0m and Hourly, and GetNewItem() passes 0.0m and Salary, so both end up with the values they assign now, in the same order.

The edge that matters is the sign. A starting rate of -5.00m makes no sense for an hourly wage, so the new method throws ArgumentOutOfRangeException naming the fixedHourlyPayRate parameter before any category is built. Zero passes, because it is exactly what the existing hourly form starts with and a caller may have no better figure yet. I set no upper limit and do no rounding; any such rule probably belongs to the entity or its validation, and I would be guessing at the numbers here.

The check sits in the new public method and not in the helper. The two existing methods pass a constant zero, so they have nothing to check, and the helper stays a plain list of starting values.

AggregateFactoryFactory registers this factory against ISAPIWagesPayrollCategory by type, and that registration is unaffected, since no constructor or existing signature changes. The new method is available on the factory class itself. Code that holds the factory only through an interface will probably need that interface to gain the member too, which has to be checked separately; I prefer not to widen a contract that other code may implement as part of this.

Tests should pin all six starting values for the salary and hourly forms, so that moving the assignments into one place is shown to alter nothing. For the new method they should check that 32.50m arrives in FixedHourlyPayRate with the other five values matching the hourly form, that 0.0m is accepted, and that -0.01m throws with the right parameter name.

@@ -1,7 +1,9 @@
 /*
  * Builds wages payroll categories with their starting values. GetNewItem and GetNewHourlyWagesItem
  * set the same description, pay rate source, multiplier, fixed hourly rate and auto-adjust flag,
- * and differ only in wage type: Salary for the first, Hourly for the second. The static
+ * and differ only in wage type: Salary for the first, Hourly for the second.
+ * GetNewHourlyWagesItemAtRate builds the Hourly form with a fixed hourly rate given by the
+ * caller, which may be zero but not negative. The static
  * constructor registers the category interface against WagesPayrollCategory with
  * AggregateFactoryBase.
  */
@@ -36,20 +38,9 @@
         
         public override ISAPIWagesPayrollCategory GetNewItem()
         {
-            // The object is built directly, not through the base, and each setter is reached
-            // through a cast to IWagesPayrollCategory. The description comes from
-            // Languages.NewWagesCategoryDescription, PayRate is UseCategoryRate with a multiplier
-            // of 1.0, the fixed hourly rate is 0.0 and AutoAdjustBase is off.
-            ISAPIWagesPayrollCategory wagespayrollcategory = new WagesPayrollCategory() as ISAPIWagesPayrollCategory;
-            ((IWagesPayrollCategory)wagespayrollcategory).Description = Languages.NewWagesCategoryDescription;
-((IWagesPayrollCategory)wagespayrollcategory).PayRate = VALNEVIK.Huxley.API.Enums.Payroll.HourlyWagesPayRate.UseCategoryRate;
-((IWagesPayrollCategory)wagespayrollcategory).PayRateMultiplier = 1.0m;
-((IWagesPayrollCategory)wagespayrollcategory).FixedHourlyPayRate = 0.0m;
-((IWagesPayrollCategory)wagespayrollcategory).AutoAdjustBase = false;
-((IWagesPayrollCategory)wagespayrollcategory).WageType = VALNEVIK.Huxley.API.Enums.Payroll.WagePayrollCategoryType.Salary;/// initialise values
             // The category returned here has wage type Salary; GetNewHourlyWagesItem gives the
             // hourly form.
-            return wagespayrollcategory;
+            return BuildWagesCategory(VALNEVIK.Huxley.API.Enums.Payroll.WagePayrollCategoryType.Salary, 0.0m);
         }
         
         public override ISAPIWagesPayrollCategory DuplicateItem(ISAPIWagesPayrollCategory original)
@@ -58,21 +49,42 @@
         }
         
         /// <summary>
-        /// Uses the same starting values as GetNewItem except WageType, which is Hourly. A change
-        /// to the shared defaults has to be made in both methods to keep the two forms alike.
+        /// Uses the same starting values as GetNewItem except WageType, which is Hourly.
         /// </summary>
         public ISAPIWagesPayrollCategory GetNewHourlyWagesItem()
+        {
+            return BuildWagesCategory(VALNEVIK.Huxley.API.Enums.Payroll.WagePayrollCategoryType.Hourly, 0.0m);
+        }
+        
+        /// <summary>
+        /// Uses the same starting values as GetNewHourlyWagesItem except FixedHourlyPayRate, which
+        /// is the rate given. Zero is accepted; a negative rate is refused.
+        /// </summary>
+        public ISAPIWagesPayrollCategory GetNewHourlyWagesItemAtRate(decimal fixedHourlyPayRate)
+        {
+            if (fixedHourlyPayRate < 0.0m)
+            {
+                throw new ArgumentOutOfRangeException("fixedHourlyPayRate", "The fixed hourly pay rate cannot be negative");
+            }
+            return BuildWagesCategory(VALNEVIK.Huxley.API.Enums.Payroll.WagePayrollCategoryType.Hourly, fixedHourlyPayRate);
+        }
+        
+        /// <summary>
+        /// Holds the starting values shared by every form; only the wage type and the fixed hourly
+        /// rate vary.
+        /// </summary>
+        private ISAPIWagesPayrollCategory BuildWagesCategory(VALNEVIK.Huxley.API.Enums.Payroll.WagePayrollCategoryType wageType, decimal fixedHourlyPayRate)
         {/// initialise values
 
-    // Built directly and set field by field through casts to IWagesPayrollCategory, just as in
-    // GetNewItem.
+    // Built directly, not through the base, and set field by field through casts to
+    // IWagesPayrollCategory.
     ISAPIWagesPayrollCategory wagespayrollcategory = new WagesPayrollCategory() as ISAPIWagesPayrollCategory;
     ((IWagesPayrollCategory)wagespayrollcategory).Description = Languages.NewWagesCategoryDescription;
 ((IWagesPayrollCategory)wagespayrollcategory).PayRate = VALNEVIK.Huxley.API.Enums.Payroll.HourlyWagesPayRate.UseCategoryRate;
 ((IWagesPayrollCategory)wagespayrollcategory).PayRateMultiplier = 1.0m;
-((IWagesPayrollCategory)wagespayrollcategory).FixedHourlyPayRate = 0.0m;
+((IWagesPayrollCategory)wagespayrollcategory).FixedHourlyPayRate = fixedHourlyPayRate;
 ((IWagesPayrollCategory)wagespayrollcategory).AutoAdjustBase = false;
-((IWagesPayrollCategory)wagespayrollcategory).WageType = VALNEVIK.Huxley.API.Enums.Payroll.WagePayrollCategoryType.Hourly;return wagespayrollcategory;
+((IWagesPayrollCategory)wagespayrollcategory).WageType = wageType;return wagespayrollcategory;
         }
     }
 }
